The flight time calculation in ThrowObj works out the same landing time in two different ways, depending on whether the vertical speed is upward. Any correction has to be made twice. It should be worked out once, with results unchanged apart from float rounding.

When VerticalVelocity is above zero, the code takes v/g as the time to the apex, computes maxH, overwrites distanceY with the drop from the apex, and adds the fall time. Otherwise it solves v·t − ½·g·t² = distanceY directly, with v/g in tmpT. These are the same formula: maxH is v²/(2g), so 2·(maxH − distanceY)/g equals (v/g)² − 2·distanceY/g. The split only hides that, and reusing distanceY for a second meaning makes the upward half harder to follow.

I start res at v/g for every throw and finish with a single square root after the branch. I prefer the direct root to the apex-and-fall form because it needs no maxH and reads naturally for a downward speed, where no apex lies ahead. The upward branch then holds only the apex shortcut, and distanceY keeps its meaning throughout.

That shortcut has to stay. When the target sits within 0.01 of the apex, rounding could push the value under the root slightly below zero and yield NaN, so returning v/g there is a real safeguard. The upward case now subtracts in a different order, so its last float digits may differ. P006Scene launches with speed 1 and gravity 3 and stores the returned time; a difference that small should not matter to it, though any exact float comparison elsewhere would still have to be checked.

With gravity 9.8, speed 9.8 and a target at the same height, the present lines give 1 s up plus the root of 2·4.9/9.8, so 2 s; the new ones give 1 plus the root of 1, also 2 s. Speed −4.9 with a target 3.675 lower gives −0.5 plus the root of 0.25 + 0.75, so 0.5 s either way. A test should pin both within a small tolerance, plus speed 9.8 with a target 4.9 higher, which must return 1 s through the shortcut.

@@ -87,12 +87,11 @@
 		}
 
 		//抛物，落地的时间，时间越长，说明抛下时相应会越高
-		float res = 0.0f;
-				
+		// Starts as the time to the apex, which is zero or negative unless the throw goes upward.
+		float res = VerticalVelocity / Gravity;
+
 		//如果直线速度向上，那说明目标在天上，直线速度向下说明目标在水地下。
 		if (VerticalVelocity > 0) {
-
-			res = (VerticalVelocity) / Gravity;
 
 			//------- 抛到最高点可达的高度
 			float maxH = VerticalVelocity * res - 0.5f * Gravity * res * res;
@@ -100,21 +99,12 @@
 			if (distanceY > 0 && Mathf.Abs (distanceY - maxH) < 0.01f)
 				return res;
 
-			//------- 跳到最高处可达的剩余高度
-			distanceY = maxH - distanceY;
-			// Time up to the apex plus the fall from it, e.g. g 9.8, v 9.8, same height: 1 s up to
-			// 4.9, 1 s down, 2 s in all.
-			res += Mathf.Sqrt(2 * distanceY / Gravity);
-			return res;
+		}
 
-		} else {
-			float tmpT = VerticalVelocity / Gravity;
-
-			// Positive root of v·t − ½·g·t² = distanceY; e.g. v 0 and a target 4.9 lower with g
-			// 9.8 gives 1 s.
-			res = Mathf.Sqrt (tmpT * tmpT - 2 * distanceY / Gravity) + tmpT;
-			return res;
-		}
+		// Later root of v·t − ½·g·t² = distanceY, with res holding v/g. E.g. with g 9.8: v 9.8 and
+		// the same height gives 1 s up and 1 s down, v 0 and a target 4.9 lower gives 1 s.
+		res += Mathf.Sqrt (res * res - 2 * distanceY / Gravity);
+		return res;
 
 	}
 
